Comparing works against one PDF at a time: the file picker takes a single file, so someone checking a document against several language versions or earlier drafts has to run the command again and find the folder again for each. Let the user pick several PDFs in one go and get a comparison window for each. The windows must not hide one another completely when a handful are opened, and the other language's version, if picked, should end up in front. One unreadable file must not stop the rest; say which ones failed. Picking one file behaves as today.

Menu_Compare builds an OpenFileDialog with only a filter and a title. Multiselect is off by default, so the dialog hands back one path, and the code reads pick.FileName, builds one CompareWindow and shows it. Nothing about the comparison itself demands that limit: the window is shown with Show rather than ShowDialog, so several of them can already live side by side if the user repeats the command. What is missing is a way to ask for them together.

The need follows from what the command is for. It offers the other language's version of the document first, Name_en.pdf for Name_th.pdf, which means it expects documents that exist in parallel versions. Anyone with a third version or an older draft in the same folder goes through the menu, the picker and the wait once per file. Turning on Multiselect and looping over pick.FileNames meets that need directly, with the picker people already know.

I could instead let one CompareWindow show several documents at once. Its constructor takes two byte arrays and two names, so that would mean redesigning the window, and a page by page comparison reads best as a pair. One window per picked file keeps each comparison exactly what it is now, and it keeps this work inside the command.

The loop needs a decision about failure. Today a single try surrounds the reading and the showing, and any exception becomes an error dialog with the comparison title. If I simply put a loop inside that try, the first locked or damaged file would end everything after it, and the message might not even say which file was at fault. So the try moves inside the loop, failures are collected with the file name and the reason, and they are reported once after the busy state has ended. One dialog at the end is kinder than a modal box between windows that are still opening.

For a single picked file the message has to stay what it is, just ex.Message. CompareFailures therefore looks at how many files were picked, not how many failed. If one file is picked and it fails, the text is the bare reason; if three are picked and one fails, the text is the name, a colon and the reason, because then the user does have to be told which of the three it was.

Take a document Name_th.pdf with Name_en.pdf and Draft.pdf beside it, and assume the pairing finds Name_en.pdf. Under the present lines the picker is prefilled with Name_en.pdf and returns one path; getting Draft.pdf as well takes a second run. Under the new lines the user selects both, CompareOrder yields Draft.pdf and then Name_en.pdf, and two windows open, with the second set 30 units to the right of and below the first. The English version is shown last, so it normally ends up in front.

That order is deliberate. I do not want to rely on the order in which the file dialog returns a multiple selection, so the paths are sorted by file name, with the language sibling moved to the end. Sorting on a boolean puts false before true, so every other file precedes the one whose path equals the sibling. To make that possible the sibling has to outlive the folder check, so it becomes a local declared beside the dialog rather than a pattern variable inside the if. If there is no folder or no sibling it stays null, nothing matches, and the order is by name alone.

Placement needs care too. Windows with the same owner and the same startup rule would probably land exactly on top of each other, and the user would think only one had opened. ShowComparison offsets each later window from the first one after Show, when Left and Top hold real values whatever startup location the window uses. The first window is never moved, so a single comparison appears where it does now. If either window is not in the normal state I leave the position alone, since shifting a maximized window shows nothing.

The cascade has to stop somewhere or a long selection walks off the screen. The offset uses the number of windows already opened modulo CompareCascade, which is 8, times CompareStep, which is 30. The second window is thus 30 away from the first, the eighth 210, and the ninth returns to the first position. Checking the screen's work area would be more exact, but with several monitors it becomes awkward, and a fixed wrap is predictable enough for this purpose.

Take also a selection of A.pdf, B.pdf and C.pdf where B.pdf is locked by another program. A bare loop inside the old try would open A and stop. With the new lines A opens, B goes into the failed list, and C opens. Because B was never added to opened, C gets the offset of a second window, 30, and the cascade has no gap. Afterwards one error dialog names B.pdf with its reason.

All the windows receive the same bytes array for the open document. The current code already passes that snapshot without copying it, so a single comparison is no different, but several windows now share it at once. The window probably only reads it; that should be confirmed before relying on it. Memory otherwise grows by each picked file, which is what opening them one after another costs as well. The busy state now covers the whole loop rather than one window, so the ribbon reflects the full wait.

Tests should pin down the two pure helpers first. CompareOrder should put the sibling last whatever its name and regardless of letter case, and fall back to name order when the sibling is null. CompareFailures should give the bare reason for one picked file and named lines otherwise, including when only one of several failed. By hand, I would check that cancelling the picker opens nothing, that one file opens in its usual place, and that three files give three windows with visible title bars. The summaries that speak of two documents or another PDF have to change with the behaviour, and no new interface text is needed.

@@ -10,10 +10,16 @@
 namespace TorbeNor;
 
 /// <summary>
-/// Watermarks, headers, footers and page numbers; comparing two documents; compressing; PDF/A.
+/// Watermarks, headers, footers and page numbers; comparing the document with others; compressing; PDF/A.
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>How far each comparison window is set off from the one before it.</summary>
+    private const double CompareStep = 30;
+
+    /// <summary>How many comparison windows are set off before the next starts again at the first one's place.</summary>
+    private const int CompareCascade = 8;
+
     /// <summary>Adds a watermark to the pages chosen (an undoable change).</summary>
     private void Deco_Watermark(object sender, RoutedEventArgs e) => Decorate(sender, () =>
         ProGate.Require(ProFeature.WatermarkPro, this, Loc.Instance["wm.title"]) ? new WatermarkDialog(Doc!.WorkingBytesSnapshot!, false) : null);
@@ -45,31 +51,63 @@
     }
 
     /// <summary>
-    /// Compares the document with another PDF, page by page: the other language's version beside
-    /// it is offered first (Name_en.pdf for Name_th.pdf).
+    /// Compares the document with one or more other PDFs, page by page, each in a window of its own:
+    /// the other language's version beside it is offered first (Name_en.pdf for Name_th.pdf).
+    /// The files that could not be compared are told together, once the others are open.
     /// </summary>
     private void Menu_Compare(object sender, RoutedEventArgs e)
     {
         var doc = Doc;
         var bytes = doc?.WorkingBytesSnapshot;
         if (doc == null || bytes == null) return;
-        var pick = new OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf", Title = Loc.Instance["cmp.pick"] };
+        var pick = new OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf", Title = Loc.Instance["cmp.pick"], Multiselect = true };
+        string? sibling = null;
         var folder = Path.GetDirectoryName(doc.FilePath);
         if (Directory.Exists(folder))
         {
             pick.InitialDirectory = folder;
-            if (ComparePairing.LanguageSibling(doc.FilePath, Directory.GetFiles(folder, "*.pdf")) is { } sibling)
-                pick.FileName = Path.GetFileName(sibling);
+            sibling = ComparePairing.LanguageSibling(doc.FilePath, Directory.GetFiles(folder, "*.pdf"));
+            if (sibling != null) pick.FileName = Path.GetFileName(sibling);
         }
         if (pick.ShowDialog(this) != true) return;
-        try
+        var opened = new List<Window>();
+        var failed = new List<(string Name, string Reason)>();
+        using (RibbonBusy(sender))
+            foreach (var path in CompareOrder(pick.FileNames, sibling))
+            {
+                // One file that cannot be read or shown must not keep the others from opening.
+                try { ShowComparison(bytes, Path.GetFileName(doc.FilePath), path, opened); }
+                catch (Exception ex) { failed.Add((Path.GetFileName(path), ex.Message)); }
+            }
+        if (failed.Count > 0)
+            SoldadexDialog.Error(Loc.Instance["cmp.title"], CompareFailures(failed, pick.FileNames.Length));
+    }
+
+    /// <summary>The files to compare, by name; the other language's version comes last, so that its window ends up in front.</summary>
+    private static IEnumerable<string> CompareOrder(IEnumerable<string> picked, string? sibling) => picked
+        .OrderBy(p => string.Equals(p, sibling, StringComparison.OrdinalIgnoreCase))
+        .ThenBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>Shows the comparison with one file, set off from the windows already opened so that none hides another.</summary>
+    private void ShowComparison(byte[] bytes, string name, string path, List<Window> opened)
+    {
+        var window = new CompareWindow(bytes, name, File.ReadAllBytes(path), Path.GetFileName(path)) { Owner = this };
+        window.Show();
+        // Only after Show are Left and Top the real ones, wherever the window chose to start.
+        if (opened.Count > 0 && opened[0].WindowState == WindowState.Normal && window.WindowState == WindowState.Normal)
         {
-            using (RibbonBusy(sender))
-                new CompareWindow(bytes, Path.GetFileName(doc.FilePath), File.ReadAllBytes(pick.FileName), Path.GetFileName(pick.FileName))
-                { Owner = this }.Show();
+            var offset = opened.Count % CompareCascade * CompareStep;
+            window.Left = opened[0].Left + offset;
+            window.Top = opened[0].Top + offset;
         }
-        catch (Exception ex) { SoldadexDialog.Error(Loc.Instance["cmp.title"], ex.Message); }
+        opened.Add(window);
     }
+
+    /// <summary>Why files could not be compared: the reason alone for a single file picked, else a line for each, with its name.</summary>
+    private static string CompareFailures(List<(string Name, string Reason)> failed, int picked) =>
+        picked == 1
+            ? failed[0].Reason
+            : string.Join(Environment.NewLine, failed.Select(f => $"{f.Name}: {f.Reason}"));
 
     /// <summary>
     /// Makes every page a JPEG picture (the resolution and quality of the settings), after saying
